The credentials manager tests only ever see one ConnectionCredentials section: default connection Main, system connection Sys, pool size 7. A manager that ignored those three attributes and happened to use the same values would still pass. We want tests to be able to ask for a section with another default connection, system connection or pool size, and cases proving that the manager follows each one. Tests that ask for nothing special should keep the current three values. Reading a section should also stop leaving a temporary config file behind, since more cases would mean more leftovers.

The section text is a single constant, Config, with DefaultConnection "Main", SystemConnection "Sys" and PoolSize "7" written straight into it. Section() takes no arguments, writes that constant to a temporary file, opens it through OpenMappedExeConfiguration and returns the section. Every manager built from Section() therefore starts from the same three attribute values, and a test has no way to ask for anything else.

That weakens what the checks can prove. The header says they cover pool size, user credentials and falling back to the default connection, but with one value per attribute a check can't separate reading the attribute from arriving at the same answer by another route. Main is also the first credential in the list, so a fallback that simply took the first entry would look the same as one that honours DefaultConnection. A pool size that happened to be fixed at 7 would look right too.

The need is a small option on the helper: let the caller choose those three attributes and leave the rest of the XML alone. I turn Config from a constant into a static method taking the default connection, the system connection and the pool size, and have Section() pass them on. The parameters of Section() are optional, with "Main", "Sys" and 7 as defaults, so a plain Section() call still compiles and still gets the same three attribute values.

I consider keeping the constant and calling Replace on it for the tests that want something different. That is shorter, but Replace quietly does nothing when the search text no longer matches, so a later change to the XML could leave a test running on the usual section without anyone noticing. A second full constant has the opposite trouble: the credentials would be listed twice and could drift apart. Named optional arguments say at the call site exactly which attribute a test cares about.

To tell which credentials the fallback picks, I want a property that differs between entries. Main has the label "Main db", while Other has only a name and a connection string. I give Other the label "Other db", so one Label assertion separates the two. It is the one change to the listed credentials, and it adds an attribute that Main already uses, so the section type should accept it. Any check that reads only names or connection strings is unaffected by it.

Take the default connection first. Today the XML always says DefaultConnection="Main", so the label expected for a name such as "Missing" can only be "Main db". With Section(defaultConnection: "Other") the attribute reads "Other", and the expected label becomes "Other db". I run both values through one theory. A manager that always takes the first entry passes the Main row and fails the Other row, which is exactly the distinction that is missing.

The same theory also asks for the connection under the empty key and expects the very instance that was picked. This ties the fallback to what a database caller would receive, not only to the return value of PickDefaultCredentials. I pass false as the second argument to GetDbConnectionCredentials; I take it that this only governs what happens when nothing is found, and since something has just been picked it should not matter here.

The system connection needs two observations, because the name probably matters in two ways: it decides which credentials SYSTEM_KEY selects, and which entry is kept out of the user's list. With "Sys" the user keys should be Main and Other, and the system string "Server=s". With "Other" they should be Main and Sys, and the string "Server=o". A manager that hid an entry merely for being called Sys would fail the second row. I also check that the default stays "Main db" in both rows, so moving the system connection doesn't drag the fallback along.

The pool size case is the simplest: 1 and 25 go in and the same numbers must come out of PoolSize. Neither is 7, so a fixed value can't satisfy them. I stay with plainly valid sizes. What zero or a negative number should do is a question about the section's own rules, and nothing in these lines answers it, so I don't invent an expectation. Likewise I leave out a section whose default and system connection are the same entry, because the intended result there isn't clear.

The temporary file is the other thing to settle. The comment on Section() admits that it is not deleted, so each call leaves one file in the temp directory. Two rows in each of three theories would add six more per run. I put the write, the open and the GetSection call in a try block and delete the file in finally, so it goes away even when the section fails to parse.

The order matters there. A mapped configuration may go back to its file when a section is first requested, so deleting right after OpenMappedExeConfiguration would be risky. GetSection returns a section that has already been deserialized, and the return expression is evaluated before finally runs. The one thing to confirm when running the tests is that the manager works from that section object and never asks its configuration to read the file again; it probably doesn't, since its base constructor is handed only the section.

The comments have to follow the code. The summary on Config states fixed names and a pool size of 7, the one on Section() says the file stays, and both become false, so I rewrite them. The file header and the class summary gain a mention of the section's attributes. No existing check is dropped or loosened, and nothing outside the test class has to change. Because the helpers are private to the class, the new parameters are no concern for any other test file.

@@ -1,5 +1,7 @@
 /*
  * Reads a ConnectionCredentials section from a temporary config file into a CredentialsManager.
+ * The file is deleted as soon as the section is read. A test can ask for another default
+ * connection, system connection or pool size, and the manager is checked to follow each of them.
  * The checks cover pool size, user credentials, setting and clearing a key, and falling back to
  * the default connection. CredentialsChanged reports the key of each set. ConcurrentDbFactory is
  * checked for whether it can open a connection. It is also checked to see that a failed open
@@ -17,8 +19,9 @@
 namespace Garvanor.Tests.Qualara
 {
     /// <summary>
-    /// Credentials read from a ConnectionCredentials section and set under their keys, and the
-    /// one-connection-string manager that the database factories make.
+    /// Credentials read from a ConnectionCredentials section and set under their keys, the
+    /// attributes of the section that steer the manager, and the one-connection-string manager
+    /// that the database factories make.
     /// </summary>
     public class CredentialsManagerTests
     {
@@ -31,28 +34,37 @@
         }
 
         /// <summary>
-        /// The section names Main as the default and Sys as the system connection. It lists three
-        /// credentials and one API server, with a pool size of 7.
+        /// The section names the given default and system connections and has the given pool size.
+        /// It always lists the same three credentials, Main, Sys and Other, and one API server.
+        /// Main and Other have labels, so that a test can tell which of them was picked.
         /// </summary>
-        const string Config =
+        static string Config(string defaultConnection, string systemConnection, int poolSize) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
             "<section name=\"ConnectionCredentials\" type=\"EvtaTo.Config.ConnectionCredentialsSection, EvtaTo\" />" +
-            "</configSections><ConnectionCredentials DefaultConnection=\"Main\" SystemConnection=\"Sys\" PoolSize=\"7\"><Credentials>" +
+            "</configSections><ConnectionCredentials DefaultConnection=\"" + defaultConnection +
+            "\" SystemConnection=\"" + systemConnection + "\" PoolSize=\"" + poolSize + "\"><Credentials>" +
             "<add Name=\"Main\" Label=\"Main db\" ProviderName=\"MySql.Data.MySqlClient\" ConnectionString=\"Server=a\" ApiServerName=\"API.Web\" AutoParallel=\"true\" />" +
             "<add Name=\"Sys\" ConnectionString=\"Server=s\" />" +
-            "<add Name=\"Other\" ConnectionString=\"Server=o\" />" +
+            "<add Name=\"Other\" Label=\"Other db\" ConnectionString=\"Server=o\" />" +
             "</Credentials><ApiServers><add Name=\"Web\" Url=\"http://localhost:1/\" /></ApiServers></ConnectionCredentials></configuration>";
 
         /// <summary>
         /// The XML has to sit in a file because OpenMappedExeConfiguration reads from a path. The
-        /// temporary file is not deleted here.
+        /// temporary file is deleted only after GetSection, which may still read from it.
         /// </summary>
-        static ConfigurationSection Section()
+        static ConfigurationSection Section(string defaultConnection = "Main", string systemConnection = "Sys", int poolSize = 7)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Config);
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-            return config.GetSection(CredentialsManager.SECTION_NAME);
+            try
+            {
+                File.WriteAllText(path, Config(defaultConnection, systemConnection, poolSize));
+                var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+                return config.GetSection(CredentialsManager.SECTION_NAME);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -92,6 +104,44 @@
             Assert.False(manager.SetCredentials("", "Missing", null, "API"));
         }
 
+        [Theory]
+        [InlineData("Main", "Main db")]
+        [InlineData("Other", "Other db")]
+        public void AnUnknownNameFallsBackToTheDefaultOfTheSection(string defaultConnection, string label)
+        {
+            var manager = new ConfiguredManager(Section(defaultConnection: defaultConnection));
+
+            // Other is the last in the list, so taking the first credentials is not enough.
+            var picked = manager.PickDefaultCredentials("DB", "Missing");
+            Assert.Equal(label, picked.Label);
+            Assert.Same(picked, manager.GetDbConnectionCredentials("", false));
+        }
+
+        [Theory]
+        [InlineData("Sys", "Server=s", "Main", "Other")]
+        [InlineData("Other", "Server=o", "Main", "Sys")]
+        public void TheSystemConnectionIsTheOneTheSectionNames(string systemConnection, string connectionString, string firstUserKey, string secondUserKey)
+        {
+            var manager = new ConfiguredManager(Section(systemConnection: systemConnection));
+
+            // Only the named connection is kept from the user, whatever it is called.
+            Assert.Equal(new[] { firstUserKey, secondUserKey }, manager.GetUserCredentials("DB").Select(kvp => kvp.Key));
+            Assert.True(manager.SetCredentials(CredentialsManager.SYSTEM_KEY, null, null, "DB"));
+            Assert.Equal(connectionString, manager.GetCredentials("System", "DB").ConnectionString);
+
+            // The default does not move with the system connection.
+            Assert.Equal("Main db", manager.PickDefaultCredentials("DB", "Missing").Label);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void ThePoolSizeIsTheOneOfTheSection(int poolSize)
+        {
+            var manager = new ConfiguredManager(Section(poolSize: poolSize));
+            Assert.Equal(poolSize, manager.PoolSize);
+        }
+
         [Fact]
         public void FactoryFromConnectionStringOpensOnlyWithOne()
         {
